Abonent accounts can be looked up by account number to get the abonent's ID, but there is no way to go the other way. Code that holds only an ID has to load every account and search the list just to show one number. Allow the account number of a single abonent to be fetched by ID, giving an empty string when there is none. Existing lookups must behave as they do now.

The class offers two ways into the Abonents table. GetAccounts returns every abonent's ID and account number, and GetAbonentID turns one account number into an ID, with 0 when nothing is found or the query fails. Nothing starts from an ID. That matters because IDs are what the program carries around: the account import, for instance, stores the result of GetAbonentID in an item's AbonentID. Anything that later wants to show the number for that item has to fetch the whole table and scan it for one row.

I could leave the class alone and let callers filter the result of GetAccounts, but that reads all abonents for a single value and repeats the same search wherever it is needed. Adding an option to GetAccounts would still hand back a list for a question with one answer. A separate method, GetAccountName, fits better. It sits beside GetAbonentID, takes the ID as an int and selects AccountID for that ID with a parameter. Since at most one value is wanted, ExecuteScalar is enough and no reader loop is needed.

The main decision is what to return when there is no number. ExecuteScalar gives null when no row matches and DBNull.Value when the row exists but its AccountID is NULL, so both have to be checked before the cast to string. I return an empty string in both cases. A failed query is logged and also ends in an empty string, mirroring the way GetAbonentID logs and returns 0. The cost is that a caller cannot tell an unknown abonent from one without a number or from a failure. I accept that for a display lookup, and the method's summary says so plainly.

Suppose abonent 17 has account number "40512" and abonent 18 has a NULL one. Today GetAbonentID("40512") gives 17, but the only route from 17 back to "40512" is through the full list. With the new method, GetAccountName(17) gives "40512" and GetAccountName(18) gives "". If GetAbonentID finds nothing and returns 0, passing that 0 on gives "" too, provided no abonent has ID 0, which is probably so. The two lookups therefore chain without a special case in between.

The connection may arrive closed, so I open it only when its state is not already open. The comment at the top of the file describes each lookup and needs a sentence for this one; GetAccounts and GetAbonentID themselves stay untouched. A test should pin down three cases: an ID with a number, an ID whose number is NULL, and an ID that does not exist. A fourth, with the query failing, should confirm that the empty string comes back and no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Reads abonent account numbers from the Abonents table. GetAccounts returns every abonent's ID
  * and account number in account-number order. GetAbonentID looks up the ID for one account number
- * and returns 0 when none is found or the query fails.
+ * and returns 0 when none is found or the query fails. GetAccountName looks up the account number
+ * for one ID and returns an empty string when there is none or the query fails.
  */
 using System.Data;
 using System.Data.Common;
@@ -87,5 +88,35 @@
             }
             return Abonent;
         }
+
+        /// <summary>
+        /// Returns the account number of one abonent. The result is an empty string when the ID is
+        /// unknown, when the abonent has no account number and when the query fails.
+        /// </summary>
+        public string GetAccountName(int abonentID)
+        {
+            string Name = "";
+            try
+            {
+                using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
+                {
+                    if (connection.State != ConnectionState.Open)
+                        connection.Open();
+                    using (SqlCommand command = new SqlCommand("SELECT AccountID FROM Abonents WHERE ID = @ID", connection) { CommandTimeout = 30 })
+                    {
+                        command.Parameters.AddWithValue("@ID", abonentID);
+                        // null means that no row matched, DBNull that the account number is NULL.
+                        object value = command.ExecuteScalar();
+                        if (value != null && !value.Equals(System.DBNull.Value))
+                            Name = (string) value;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(string.Format("An error has occured when get AccountName: {0}", ex));
+            }
+            return Name;
+        }
     }
 }
